A click in the empty margin space below the last line of a short document is treated as a click on line 1, so margin commands act on a line far from the pointer. Such a click should count as the last line; clicks beside text keep their line.

GetLineAt adds the vertical scroll offset to the given height and asks the text view for the visual line there. That lookup returns null when no row covers the position, and the final expression turns null into 1. The same 1 also stands for a view without a document, so the fallback mixes up "nothing to hit" with "below the text". In a document shorter than the margin, every height under the last row therefore yields line 1. ClickedLine, described as the document line of the last click, then most likely holds 1 too, and whatever menu or command relies on it works on the wrong end of the document.

I want the last row to own the space beneath it, because that is the nearest line to the pointer. Returning the document's line count would be shorter, but if the document ends in a folded region it would name a hidden line, while a hit on that row gives its first document line. Taking the last visual line whose top is at or above the position treats both cases alike. It needs valid visual lines, so I ensure them before reading the collection.

Take three unfolded lines, each 16 units high, with no scrolling. A height of 200 finds no row today and gives 1; under the new rule the third row is the last one starting at or above 200, so the result is 3. A height of 20 gives 2 both ways. A height of -5 lies above every row, so it still falls through to 1, and the missing-document answer remains 1.

A test should pin down those heights, plus a document whose last lines are folded. WorkVisualIconBarMargin derives from this margin, so it inherits the corrected result while the signature stays the same. An element on the last line is probably picked up by a click below it as well, which fits that click belonging to that line. The comments on ClickedLine and GetLineAt should state the rule.

@@ -33,7 +33,10 @@
         /// <summary>The elements shown.</summary>
         public Sidebar Sidebar { get; }
 
-        /// <summary>The document line of the last click into the margin (1 before any click).</summary>
+        /// <summary>
+        /// The document line of the last click into the margin (1 before any click). A click into the empty space
+        /// below the text counts as a click on the last line.
+        /// </summary>
         public int ClickedLine { get; private set; } = 1;
 
         /// <summary>The element on the line of the last click, null when the line shows none.</summary>
@@ -80,7 +83,8 @@
         }
 
         /// <summary>
-        /// The document line shown at a height of the margin.
+        /// The document line shown at a height of the margin; the last line shown for a height below the text, and 1
+        /// when there is no line at or above the height.
         /// </summary>
         protected int GetLineAt(double y)
         {
@@ -90,7 +94,10 @@
                 return 1;
             }
 
-            VisualLine line = view.GetVisualLineFromVisualTop(y + view.VerticalOffset);
+            // Each row reaches down to the top of the next one, so the last row also owns the empty space below it.
+            view.EnsureVisualLines();
+            double visualTop = y + view.VerticalOffset;
+            VisualLine line = view.VisualLines.LastOrDefault(row => row.VisualTop <= visualTop);
             return line?.FirstDocumentLine.LineNumber ?? 1;
         }
 
